The property-info response class keeps every value twice over: a private field with its own description in one region, and a hand-written accessor with another description further down. The two descriptions already differ for the same value, and the rule for carrying a flag as "Y" or "N" is spelled out separately for each flag. Please restructure the class so that each value is declared and documented once and the flag rule lives in one place. Callers, defaults and the XML that is read and written must stay exactly as they are today.

The class holds five simple values: the workflow flag, the class notes flag, the property collection, the primary base table and its alias. Each one is a private field with an initialiser, and each has a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. Five values therefore take up most of the member declarations, and a reader has to match two regions to learn that nothing happens between them.

The duplication has already caused some drift. The field primaryBaseTable is described as "Primary base table", while the property over it says "Table IDO Acts upon". Both are true, but neither place gives the whole meaning. The class notes flag also has two differently worded descriptions. The region names add to the confusion: the one called "properties" holds fields, and the one called "Accessor methods" holds the properties.

The flags have a second kind of repetition. XmlInsertPostedToWorkflowFlag and XmlClassNotesExistFlag each contain their own conditional producing "Y" or "N" and their own comparison with "Y". The comment on the second one says it is written the same way as the first, which is an admission that one rule exists in two copies. If a third flag arrives, or someone adjusts one comparison, nothing keeps the copies in step.

I want to turn the five plain properties into auto-implemented ones and drop the backing fields. Each value then has one declaration and one description. For the table I merge the two wordings, so the remaining comment says it is the primary base table, the table the IDO acts upon. The flag conversion goes into two small private static methods, ToXmlFlag and FromXmlFlag, and both string properties call them.

The defaults need care, because the field initialisers supply them today. An auto-implemented bool starts as false, which matches both flags without any work. The strings and the collection would start as null, which does not match. So the parameterless constructor has to assign a new PropertyInfoCollection to Properties and string.Empty to the two table names.

The collection default matters to real callers. The request service builds a response with an object initialiser that sets only IDOName and then calls response.Properties.Add(property). With a null collection that line would throw. Since the constructor body runs before the object initialiser assigns anything, the collection is there in time, and an initialiser that does set a value still wins.

The empty strings matter to the wire format. XmlSerializer leaves out a string attribute whose value is null but writes one whose value is empty. A new response that never gets a table name therefore carries Table="" and Alias="" today. If I forgot the constructor assignments, both attributes would vanish from that message, and the receiver would be reading a different document. I put a short comment beside the assignments, because they look removable otherwise.

C# 6 property initialisers would be an alternative that keeps each default next to its property. I prefer the constructor because the language level this project builds with still has to be checked, and the constructor form works with any compiler that accepts auto-implemented properties. The object initialiser used by the request service came in with the same language version as those, so that much is probably safe to assume across the solution.

The move from field initialisers to the constructor body shifts one moment: the assignments now happen after the base constructor rather than before it. That could only be noticed if the base constructor reached into these members, and as they are not virtual here, that is very unlikely. The base class is worth a quick look all the same.

A flag example shows that the conversion is unchanged. Setting XmlInsertPostedToWorkflowFlag to "Y" compares equal today, so InsertPostedToWorkflow becomes true and the getter returns "Y". Under the new lines FromXmlFlag("Y") returns true and ToXmlFlag(true) returns "Y". Setting it to "y" fails the ordinal comparison today, giving false and then "N"; FromXmlFlag("y") also returns false and ToXmlFlag(false) returns "N". Null takes the same path as "y" in both versions.

It is tempting to accept lowercase "y" now that there is a single place to do it. I leave that alone: it would change how an incoming message is understood, and this work is only about structure. The strictness is stated in the comment inside FromXmlFlag, so the choice stays visible. The case of a missing attribute needs no comment there, because the setter is then never called and the bool simply keeps its default of false.

I keep SuspendingInsertInitiatorNames as a public field, although turning it into a property would look tidier beside the others. Its comment explains that it is serialised directly, and a change from field to property breaks already compiled callers and could affect the order in which the serialiser emits elements. With it staying put, the first region honestly contains a serialised field, so I name it that, and the second region becomes plain "Properties".

The setter of Properties has a useful comment: it replaces the whole collection, and callers holding the old instance keep seeing the old contents. That remains true of an auto-implemented setter, but there is no setter body left to hold the comment. I move it into a remarks element on the property, where a caller can see it in the editor. The serialisation attributes stay on the same public members, in the same order, so names such as IDOProperties, Table and Alias are unaffected.

A test should pin the behaviour that this restructuring could quietly break. A newly constructed response should have a non-null, usable Properties, two empty table names and two false flags, and its XML should contain empty Table and Alias attributes and "N" for both flags. A round trip with both flags true and a property in the collection should return the same values. For each flag string, "Y" should give true, while "y", "N" and null should give false. Anything that reads the old private fields by name through reflection would also be affected, though that is improbable and a text search settles it.

@@ -16,6 +16,11 @@
         public GetPropertyInfoResponseData()
             : base()
 		{
+			// The collection is never null on a new object, and the table names start out empty
+			// rather than null, because the serializer leaves out attributes that are null.
+			this.Properties = new PropertyInfoCollection();
+			this.PrimaryBaseTable = string.Empty;
+			this.PrimaryBaseTableAlias = string.Empty;
 		}
 
         #region Serialization methods
@@ -43,11 +48,7 @@
 
 		#endregion
 
-        #region properties
-		/// <summary>
-		/// Indicates whether inserts are posted to workflow
-		/// </summary>
-		private bool insertPostedToWorkflow = false;
+        #region Serialized fields
 
         /// <summary>
         /// This is a public field, so it is serialized directly as SuspendingInitiators with one
@@ -56,45 +57,14 @@
         [XmlArray("SuspendingInitiators")]
         [XmlArrayItem("Name")]
         public string[] SuspendingInsertInitiatorNames;
-
-		/// <summary>
-		/// PropertyInfo collection
-		/// </summary>
-		private PropertyInfoCollection propertyInfoCollection = new PropertyInfoCollection();
-
-		/// <summary>
-        /// Indicates if class level notes exist
-		/// </summary>
-		private bool classNotesExist = false;
-
-		/// <summary>
-        /// Primary base table
-		/// </summary>
-		private string primaryBaseTable = string.Empty;
-
-		/// <summary>
-		/// Primary base table Alias
-		/// </summary>
-		private string primaryBaseTableAlias = string.Empty;
 		#endregion
 
-		#region Accessor methods
+		#region Properties
 		/// <summary>
 		/// Indicates whether inserts are posted to workflow
 		/// </summary>
 		[XmlIgnore]
-		public bool InsertPostedToWorkflow
-		{
-			get
-			{
-				return this.insertPostedToWorkflow;
-			}
-
-			set
-			{
-				this.insertPostedToWorkflow = value;
-			}
-		}
+		public bool InsertPostedToWorkflow { get; set; }
 
 		/// <summary>
 		/// Used for XML serialization to communicate the insert posted to workflow flag as "Y" or "N".  Applications should
@@ -105,16 +75,12 @@
 		{
 			get
 			{
-				// The bool is carried as a "Y"/"N" attribute, and the plain property is
-				// XmlIgnore'd.
-				return this.insertPostedToWorkflow ? "Y" : "N";
+				return ToXmlFlag(this.InsertPostedToWorkflow);
 			}
 
 			set
 			{
-				// Only exactly "Y" counts as true. Lowercase "y" or a missing attribute gives
-				// false.
-				this.insertPostedToWorkflow = value == "Y";
+				this.InsertPostedToWorkflow = FromXmlFlag(value);
 			}
 		}
 
@@ -122,18 +88,7 @@
 		/// (out) - Flag to indicate if class level notes exist
 		/// </summary>
 		[XmlIgnore]
-		public bool ClassNotesExist
-		{
-			get
-			{
-				return this.classNotesExist;
-			}
-
-			set
-			{
-				this.classNotesExist = value;
-			}
-		}
+		public bool ClassNotesExist { get; set; }
 
 		/// <summary>
 		/// Used for XML serialization to communicate the class notes exist flag as "Y" or "N".  Applications should
@@ -144,68 +99,60 @@
 		{
 			get
 			{
-				// Written the same way as InsertPostedToWorkflow, as "Y"/"N".
-				return this.classNotesExist ? "Y" : "N";
+				return ToXmlFlag(this.ClassNotesExist);
 			}
 
 			set
 			{
-				// Only exactly "Y" gives true.
-				this.classNotesExist = value == "Y";
+				this.ClassNotesExist = FromXmlFlag(value);
 			}
 		}
 
 		/// <summary>
 		/// (out) - The PropertyInfoCollection containing PropertyInfo objects for each property
 		/// </summary>
+		/// <remarks>
+		/// The setter replaces the whole collection.  Callers holding the old instance keep
+		/// seeing the old contents.
+		/// </remarks>
 		[XmlElement("IDOProperties")]
-		public PropertyInfoCollection Properties
-		{
-			get
-			{
-				return this.propertyInfoCollection;
-			}
-
-			// The setter replaces the whole collection. Callers holding the old instance keep
-			// seeing the old contents.
-			set
-			{
-				this.propertyInfoCollection = value;
-			}
-		}
+		public PropertyInfoCollection Properties { get; set; }
 
 		/// <summary>
-		/// Table IDO Acts upon
+		/// Primary base table, the table the IDO acts upon
 		/// </summary>
 		[XmlAttribute("Table")]
-		public string PrimaryBaseTable
-		{
-			get
-			{
-				return this.primaryBaseTable;
-			}
-
-			set
-			{
-				this.primaryBaseTable = value;
-			}
-		}
+		public string PrimaryBaseTable { get; set; }
 
 		/// <summary>
 		/// Primary base table Alias
 		/// </summary>
 		[XmlAttribute("Alias")]
-		public string PrimaryBaseTableAlias
+		public string PrimaryBaseTableAlias { get; set; }
+
+		#endregion
+
+		#region Flag conversion
+
+		/// <summary>
+		/// Convert a flag to the text that carries it in the XML.
+		/// </summary>
+		/// <param name="flag">The flag to convert</param>
+		/// <returns>"Y" when the flag is set, otherwise "N"</returns>
+		private static string ToXmlFlag(bool flag)
 		{
-			get
-			{
-				return this.primaryBaseTableAlias;
-			}
+			return flag ? "Y" : "N";
+		}
 
-			set
-			{
-				this.primaryBaseTableAlias = value;
-			}
+		/// <summary>
+		/// Convert the text that carries a flag in the XML back to the flag.
+		/// </summary>
+		/// <param name="text">The attribute text</param>
+		/// <returns>True when the text is "Y", otherwise false</returns>
+		private static bool FromXmlFlag(string text)
+		{
+			// Only exactly "Y" counts as true. Lowercase "y", null and any other text give false.
+			return text == "Y";
 		}
 
         #endregion
